In the virtualised table panel, a section's header scrolls out of view with the first rows, so in a long section nothing on screen says which section the remaining rows belong to. We want an optional mode in which the current section's header stays at the top edge of the panel while its rows scroll beneath it, and is pushed out as that section's last rows leave. Held headers must draw in front of rows, at an adjustable depth. It must be off by default, so existing tables behave as now. Switching it off again may require a Reload.

Reload gives each section header one position and nothing afterwards follows it. The header's local y is startY minus half its height, at a z of -0.001f, and Scrolling only calls base.Scrolling and FindVisibleRows. The header therefore travels with the content. This panel is built for long lists, so a section can easily be taller than the panel, and then most of the scroll range shows rows with no title above them.

The header already exists as a real object for every section that gets one, so I don't need a second floating copy. Moving the existing header is enough. A separate overlay would mean asking the provider for another row through CreateRowForSectionHeader and keeping its contents in step with the first, which is more machinery and more calls into provider code. What is missing is a reference: headerRow is a local variable in Reload and is forgotten once placed. I keep these references in a list that runs parallel to sections.

For the list to stay parallel, it needs an entry even when the provider returns no header. The existing null check shows that this is a legitimate answer, so I add headerRow after that block, whether or not it is null, and skip null entries when positioning. The list also has to be cleared together with sections at the start of Reload, because the step that follows is the one commented as removing existing data, and old header references would be useless after it.

The position itself is a clamp. Section offsets run downwards from zero, and I take a layout y plus actualScrollOffset to be the position relative to the panel's centre, so the top edge in layout coordinates is size.y * 0.5f - actualScrollOffset. The row lookup probably relies on the same convention, and that is worth confirming when trying this out. The header's top is that edge, limited above by sec.startOffset, its natural place, and below by sec.startOffset - sec.numRows * rowHeight. At the lower limit the header's bottom coincides with the bottom of the last row, which is what makes it slide out with the section.

The layout comment's own example serves well: a 20-unit header, 5 rows of 10 and bottom padding 4, starting at 0. Take a panel 200 high and actualScrollOffset at 130. Today the header's centre stays at -10, which is 120 relative to the panel centre, so its bottom is at 110 and it lies wholly above the edge at 100. With pinning on, the edge is at -30 in layout terms, the limits are -50 and 0, and the centre becomes -40. That is 90 on the panel, so the header covers 100 down to 80, exactly against the top.

At an offset of 160 the edge is -60, below the lower limit, so the top stops at -50 and the centre is -60. On the panel the header spans 110 down to 90, half pushed out. The next section starts at -74, which is 86 on the panel, so the two headers keep the 4 units of bottom padding between them and never overlap. If the content is pulled down past its start, say at offset 80, the edge is +20 and the clamp returns 0, so the first header remains in its natural place.

The call has to happen on every scroll movement. The comment on lastVisiblePath says an unchanged first row skips the work in FindVisibleRows, so placing the pinning inside that method after its check would make the header jump one row at a time. I put it in its own method and call it from Scrolling after FindVisibleRows. Reload also calls it after SetScroll( 0 ), since I don't want to depend on that call triggering Scrolling when the offset happens to be unchanged.

Depth matters once a header covers rows. Headers sit at -0.001f, and rows are probably at much the same depth, so a held header could fight with them or show their labels through it. I give displaced headers their own z, public so that a table with layered row contents can adjust it, with -0.01f as the default. A header back at its natural top gets -0.001f again, matching Reload.

The mode is a public bool that defaults to false, and the method returns at once when it is off, so header positions are then written only by Reload, as they are now. The consequence is that switching it off at runtime leaves a displaced header where it was until the next Reload. I accept that and say so in the field's comment, because rewriting every header on each scroll with the feature off would interfere with any code that moves headers itself.

A test should fix the centres at offsets 130 and 160 from the example, the natural position when pulled past the start, and the z in both states. It should include a section without a header between two that have one, since that is where a list out of step would show. It should also check that a small scroll within one row still moves the header, and that with the mode off headers keep the positions Reload gave them.

@@ -25,12 +25,27 @@
 	public float sectionSidePadding;
 	public float sectionBottomPadding;
 	public float sectionInnerSidePadding;
+
+	/// <summary>
+	/// Keeps the header of the section at the top edge in view while its rows scroll beneath it.
+	/// After turning this off at runtime, call Reload to put the headers back in place.
+	/// </summary>
+	public bool pinSectionHeaders = false;
+	/// <summary>
+	/// Local z of a header held away from its normal place; it must lie in front of the rows and
+	/// their contents.
+	/// </summary>
+	public float pinnedHeaderZ = -0.01f;
 	
 	protected UITablePanel.ITableData	Data;
 
 	public float rowHeight = 10.0f;
 
 	private float lastActualOffset;
+	/// <summary>
+	/// Header of each entry in sections, at the same index; null where the provider gave none.
+	/// </summary>
+	private List< UITableRow > sectionHeaders = new List< UITableRow >();
 	/// <summary>
 	/// First section/row found by the previous FindVisibleRows; an unchanged result skips the work,
 	/// and (-1,-1) forces a refill.
@@ -72,6 +87,7 @@
 		}
 
 		sections.Clear();
+		sectionHeaders.Clear();
 
 		/* Remove existing data */
 		foreach( Transform t in ScrollRoot.transform )
@@ -127,6 +143,9 @@
 					sec.topPadding = headerRow.size.y;
 				}
 
+				// Added even when null, to keep the indices in step with sections.
+				sectionHeaders.Add( headerRow );
+
 				// Rows are not created here, only spaced. For example, a 20-unit header, 5 rows of
 				// 10 and bottom padding 4 starting at 0 leave startY at -74.
 				startY -= numRows * rowHeight;
@@ -144,12 +163,46 @@
 
 		FindVisibleRows();
 		SetScroll( 0 );
+		UpdatePinnedHeaders();
 	}
 
 	protected override void Scrolling()
 	{
 		base.Scrolling();
 		FindVisibleRows();
+		UpdatePinnedHeaders();
+	}
+
+	/// <summary>
+	/// Moves each header to the panel's top edge, but never out of its own section. Runs on every
+	/// scroll movement, also when the first visible row is unchanged.
+	/// </summary>
+	private void UpdatePinnedHeaders()
+	{
+		if( !pinSectionHeaders )
+			return;
+
+		/* Top edge of the panel, in the coordinates the sections are laid out in */
+		float topEdge = size.y * 0.5f - actualScrollOffset;
+
+		for( int n = 0; n < sections.Count; n++ )
+		{
+			UITableRow headerRow = sectionHeaders[ n ];
+			if( headerRow == null )
+				continue;
+
+			UITablePanel.SectionInfo sec = sections[ n ];
+
+			// At the lowest position the header's bottom meets the bottom of the last row, so the
+			// end of the section pushes it out of view.
+			float lowestTop = sec.startOffset - sec.numRows * rowHeight;
+			float top = Mathf.Clamp( topEdge, lowestTop, sec.startOffset );
+
+			Vector3 p = headerRow.transform.localPosition;
+			p.y = top - sec.topPadding * 0.5f;
+			p.z = top < sec.startOffset ? pinnedHeaderZ : -0.001f;
+			headerRow.transform.localPosition = p;
+		}
 	}
 
 	private void FindVisibleRows()
